Importing a large archive freezes the import dialog. Extraction runs on the UI thread inside the click handler. The dialog stays painted only because the progress handler pumps pending window messages after every chunk of bytes. That pumping lets other input in while the click handler is still on the stack.

The archive should be read, checked and extracted off the UI thread, so the dialog stays responsive and the progress bar and current-entry text update normally. The dialog must still refuse to close during the import. Success and failure messages, the rejection of entries that point outside the root, and the true/false results from Execute must stay as they are.

Today Import_Click hides the checkbox and button and shows the label and progress bar. It may delete the user folder, then clears ownerIsClosing and calls DotNetZipImport directly. DotNetZipImport opens the archive with Ionic.Zip.ZipFile.Read and attaches zip1_ExtractProgress. It resolves every entry against a normalised root and throws InvalidDataException for any entry that escapes it. Then it calls ExtractAll with OverwriteSilently. All of this runs on the UI thread, from inside the button's click handler. The only thing that keeps the window alive is the App.DoEvents call at the end of zip1_ExtractProgress. That handler also writes progressBar.Maximum, progressBar.Value and tbItem.Text directly.

That design has two weaknesses. First, nothing repaints between progress events. Reading the central directory of a big archive, or the path check loop, gets no pumping at all, so the window can look hung. Second, App.DoEvents re-enters the dispatcher while the click handler is still running. Any queued input is processed in the middle of an extraction: title-bar clicks, keyboard shortcuts, activation of the owner. Window_Closing already needs a special case to stop the window from closing mid-import, and its comment names the message pumping as the reason. The flag handles closing, but the re-entrancy itself is the awkward part.

The fix is to move the archive work onto a background thread and let the UI thread do only UI work. The file already imports System.ComponentModel, so BackgroundWorker is available without a new using. It fits the shape of this code well. DoWork runs the extraction. ProgressChanged and RunWorkerCompleted are raised back on the UI thread through the dispatcher's synchronisation context, so the handlers can touch controls and show message boxes exactly as the current code does.

I also considered a bare thread with Dispatcher.BeginInvoke for every update. It would work, but I would then need my own exception hand-off and my own completion signal. BackgroundWorker already gives me RunWorkerCompletedEventArgs.Error, which carries whatever DoWork threw. That maps directly onto the existing try/catch. Keeping App.DoEvents and only shortening the work between calls would not remove the re-entrancy, so I reject that too.

The method that does the extraction keeps the name DotNetZipImport. It becomes a plain worker-thread body that takes the archive path and the root folder as parameters and lets exceptions propagate. I read FilePath and App.Folders.Root on the UI thread, in a small starter method, and capture them for the DoWork delegate. That way the worker reads no window state. I also cannot be sure that App.Folders is safe to touch from another thread, so I keep it on the UI thread. The per-entry containment check and the InvalidDataException stay word for word, and the root normalisation changes only in reading the rootFolder parameter instead of App.Folders.Root. The ExtractAll call stays too, and still gets the same root and the same overwrite action.

The success and failure branches move into the RunWorkerCompleted handler. If e.Error is null, it shows import_dialog_msg_success, sets ownerIsClosing and sets DialogResult to true. Otherwise it passes e.Error to App.ReportException, shows import_dialog_msg_error, sets ownerIsClosing and sets DialogResult to false. The order of those steps matches the present catch and success paths. The ownerIsClosing assignment still comes before DialogResult, because setting DialogResult closes the window and raises Window_Closing. Execute relies on ShowDialog returning that value, and its two callers in the configuration window only test it for true. Nothing changes for them.

Progress needs a hand-off. ExtractProgress now fires on the worker thread, so zip1_ExtractProgress may no longer write to progressBar or tbItem. Instead it copies TotalBytesToTransfer, BytesTransferred and the current entry's FileName into a small private state object. An empty string stands in for a null CurrentEntry, which is what the present else branch writes. It passes this object to ReportProgress. The ProgressChanged handler then sets Maximum, Value and tbItem.Text from the snapshot, with the same arithmetic as today.

I copy the values rather than passing the Ionic event args. The library may reuse or mutate that object after the handler returns, and the UI thread reads it later. ReportProgress also wants an integer percentage. I compute it as bytes times 100 over total, clamp it to 0..100, and use 0 when the total is 0. Nothing displays that number, but it keeps the call well-formed.

zip1_ExtractProgress needs a way to reach the worker. I keep a private importWorker field. The starter method assigns it before RunWorkerAsync, and the completion handler clears it. The progress handler takes a local copy and returns early if it is null. That covers any late event, even though the library should raise none after ExtractAll returns. Completion and progress posts go through the same dispatcher at the same priority, so a queued progress update is handled before the completion handler. Even if one arrived after the window closed, setting properties on closed controls is harmless.

Closing behaviour stays the same. Import_Click still clears ownerIsClosing right before it starts the import, and Window_Closing still cancels while the flag is false. The difference is that the window is now genuinely responsive, so a click on the close button is actually delivered and refused, rather than arriving through a pump. I only rewrite the comment in Window_Closing, because its stated reason, pumping through App.DoEvents, is no longer true. The comment above the DotNetZipImport call in Import_Click calls the extraction synchronous, so that comment needs rewording as well. The file's header comment says the progress handler pumps messages, so it needs the same correction.

The user-folder deletion stays on the UI thread, before the worker starts. Its failure path shows a Yes/No box, and a No closes the dialog and returns. Moving that to the worker would mean marshalling a modal question back and waiting on it. The delete is normally quick compared with extraction, so I leave it where it is. The Chilkat path and its handlers are not wired to the button, and I leave them untouched.

Take an archive with one 1000-byte entry named data\a.txt. At some point the library reports 250 of 1000 bytes. Today the handler sets Maximum to 1000 and Value to 250, shows data\a.txt and pumps messages. With the new lines, the worker reports percent 25 with a snapshot holding 1000, 250 and data\a.txt. The UI thread then sets the same Maximum, Value and text. The bar fills a quarter either way, as the existing comment says.

Now take an archive with an entry ..\x.txt under a root of C:\Data. The check resolves it to C:\x.txt, which does not start with C:\Data\, and throws InvalidDataException before ExtractAll runs. Today the catch reports it, shows the error box and ends the dialog with false. With the new lines, the same exception leaves DoWork and arrives as e.Error. The completion handler reports it, shows the same box and sets DialogResult to false, still with nothing extracted.

A test should pin down four things. A valid archive still ends in true with every file under the root. An escaping entry still yields false and extracts nothing. A close request during extraction is cancelled, and one made after completion is not. The progress bar's final Maximum and Value match the last snapshot reported.

@@ -3,13 +3,16 @@
  												 * a zip archive into the application's root folder.
  												 * Execute checks the path, sets FilePath and the
  												 * owner, and shows the dialog. Import_Click can
- 												 * first delete the user folder. DotNetZipImport then
- 												 * checks every entry path and extracts the archive,
- 												 * while the progress handler updates the bar and
- 												 * pumps messages. The ownerIsClosing flag links the
- 												 * import steps to Window_Closing: it is cleared
- 												 * while extraction runs so the window cannot close,
- 												 * and set again before DialogResult closes it.
+ 												 * first delete the user folder. It then starts a
+ 												 * background worker whose body, DotNetZipImport,
+ 												 * checks every entry path and extracts the archive
+ 												 * off the UI thread; progress snapshots and the
+ 												 * final outcome are handed back to the UI thread,
+ 												 * which updates the bar and shows the result. The
+ 												 * ownerIsClosing flag links the import steps to
+ 												 * Window_Closing: it is cleared while extraction
+ 												 * runs so the window cannot close, and set again
+ 												 * before DialogResult closes it.
  												 */
  												using System;
  												using System.ComponentModel;
@@ -27,6 +30,25 @@
  												        /// it is set before Close or DialogResult is used.
  												        /// </summary>
  												        bool ownerIsClosing = false;
+ 												
+ 												        /// <summary>
+ 												        /// Runs the extraction off the UI thread; null until
+ 												        /// Import_Click starts an import and again after it
+ 												        /// completes.
+ 												        /// </summary>
+ 												        BackgroundWorker importWorker = null;
+ 												
+ 												        /// <summary>
+ 												        /// Copy of one ExtractProgress event, handed from the
+ 												        /// worker thread to the UI thread so no control is
+ 												        /// touched off the UI thread.
+ 												        /// </summary>
+ 												        sealed class ExtractState
+ 												        {
+ 												            public long BytesTransferred;
+ 												            public long TotalBytesToTransfer;
+ 												            public string FileName;
+ 												        }
  												
  												        //Properties
  												        public string FilePath { get; set; }
@@ -98,52 +120,92 @@
  												
  												            }
  												        }
- 												        void DotNetZipImport()
- 												        {
- 												            try
- 												            {
- 												                using (var zip1 = Ionic.Zip.ZipFile.Read(this.FilePath))
+ 												        void StartImport()
+ 												        {
+ 												            // Everything the worker needs is read here, on the
+ 												            // UI thread, so the worker touches no window state.
+ 												            string filePath = this.FilePath;
+ 												            string rootFolder = App.Folders.Root;
+ 												            this.progressBar.Value = 0;
+ 												            this.tbItem.Text = "";
+ 												            importWorker = new BackgroundWorker();
+ 												            importWorker.WorkerReportsProgress = true;
+ 												            importWorker.DoWork += delegate(object sender, DoWorkEventArgs e)
+ 												            {
+ 												                DotNetZipImport(filePath, rootFolder);
+ 												            };
+ 												            importWorker.ProgressChanged += new ProgressChangedEventHandler(importWorker_ProgressChanged);
+ 												            importWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(importWorker_RunWorkerCompleted);
+ 												            importWorker.RunWorkerAsync();
+ 												        }
+ 												
+ 												        /// <summary>
+ 												        /// Runs on the worker thread. Any exception, including
+ 												        /// a rejected entry path, propagates to the worker and
+ 												        /// reaches importWorker_RunWorkerCompleted as e.Error.
+ 												        /// </summary>
+ 												        void DotNetZipImport(string filePath, string rootFolder)
+ 												        {
+ 												            using (var zip1 = Ionic.Zip.ZipFile.Read(filePath))
+ 												            {
+ 												                zip1.ExtractProgress += new EventHandler<Ionic.Zip.ExtractProgressEventArgs>(zip1_ExtractProgress);
+ 												                // Normalizes the root to a full path ending in
+ 												                // exactly one separator, so the prefix test below
+ 												                // matches only whole folder names: with root
+ 												                // C:\Data, the path C:\DataOld\x does not start with
+ 												                // C:\Data\.
+ 												                string rootPath = Path.GetFullPath(rootFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+ 												                // Every entry is checked before ExtractAll runs, so
+ 												                // one entry that resolves outside the root, such as
+ 												                // ..\x.txt becoming C:\x.txt, throws and aborts the
+ 												                // import with no entries extracted.
+ 												                foreach (Ionic.Zip.ZipEntry entry in zip1)
  												                {
- 												                    zip1.ExtractProgress += new EventHandler<Ionic.Zip.ExtractProgressEventArgs>(zip1_ExtractProgress);
- 												                    // Normalizes the root to a full path ending in
- 												                    // exactly one separator, so the prefix test below
- 												                    // matches only whole folder names: with root
- 												                    // C:\Data, the path C:\DataOld\x does not start with
- 												                    // C:\Data\.
- 												                    string rootPath = Path.GetFullPath(App.Folders.Root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
- 												                    // Every entry is checked before ExtractAll runs, so
- 												                    // one entry that resolves outside the root, such as
- 												                    // ..\x.txt becoming C:\x.txt, throws and aborts the
- 												                    // import with no entries extracted.
- 												                    foreach (Ionic.Zip.ZipEntry entry in zip1)
- 												                    {
- 												                        string targetPath = Path.GetFullPath(Path.Combine(rootPath, entry.FileName));
- 												                        if (!targetPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
- 												                            throw new InvalidDataException(entry.FileName);
- 												                    }
- 												                    // Existing files with the same names are replaced
- 												                    // without prompting.
- 												                    zip1.ExtractAll(App.Folders.Root, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+ 												                    string targetPath = Path.GetFullPath(Path.Combine(rootPath, entry.FileName));
+ 												                    if (!targetPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+ 												                        throw new InvalidDataException(entry.FileName);
  												                }
- 												
+ 												                // Existing files with the same names are replaced
+ 												                // without prompting.
+ 												                zip1.ExtractAll(rootFolder, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+ 												            }
+ 												        }
+ 												
+ 												        void importWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+ 												        {
+ 												            // Runs on the UI thread. Both values come from the
+ 												            // same event, so the fill is BytesTransferred over
+ 												            // TotalBytesToTransfer; for example, 250 of 1000
+ 												            // bytes fills a quarter of the bar.
+ 												            ExtractState state = e.UserState as ExtractState;
+ 												            if (state == null) return;
+ 												            this.progressBar.Maximum = (Double)state.TotalBytesToTransfer;
+ 												            this.progressBar.Value = (Double)state.BytesTransferred;
+ 												            this.tbItem.Text = state.FileName;
+ 												        }
+ 												
+ 												        void importWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+ 												        {
+ 												            // Runs on the UI thread once the worker has finished.
+ 												            importWorker = null;
+ 												            if (e.Error == null)
+ 												            {
  												                MessageBox.Show(App.ConfigText("import_dialog_msg_success"), App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
  												                // Must be set before DialogResult, which closes the
  												                // window and raises Window_Closing; otherwise that
  												                // close would be cancelled.
  												                ownerIsClosing = true;
  												                this.DialogResult = true;
- 												
- 												            }
- 												            catch (Exception e)
+ 												            }
+ 												            else
  												            {
  												                // Any failure, including a rejected entry path, is
  												                // reported, shown to the user and ends the dialog
  												                // with false.
- 												                App.ReportException(e);
+ 												                App.ReportException(e.Error);
  												                MessageBox.Show(App.ConfigText("import_dialog_msg_error"), App.Title, MessageBoxButton.OK, MessageBoxImage.Error);
  												                ownerIsClosing = true;
  												                this.DialogResult = false;
- 												
  												            }
  												        }
  												
@@ -156,9 +218,10 @@
  												        {
  												
  												            // Cancels close requests, including the title-bar
- 												            // button, while the flag is false; extraction pumps
- 												            // messages through App.DoEvents, so without this the
- 												            // window could close mid-import.
+ 												            // button, while the flag is false; extraction runs on
+ 												            // a background worker while the window stays
+ 												            // responsive, so without this the window could close
+ 												            // mid-import.
  												            e.Cancel = !ownerIsClosing;
  												        }
  												
@@ -191,10 +254,10 @@
  												                        return;
  												                    }
  												                }
- 												            // Clearing the flag blocks closing for the
- 												            // synchronous extraction that follows.
+ 												            // Clearing the flag blocks closing until the
+ 												            // background extraction started here completes.
  												            ownerIsClosing = false;
- 												            DotNetZipImport();
+ 												            StartImport();
  												        }
  												
  												        void zip_OnPercentDone(object sender, Chilkat.PercentDoneEventArgs e)
@@ -215,19 +278,19 @@
  												        void zip1_ExtractProgress(object sender, Ionic.Zip.ExtractProgressEventArgs e)
  												        {
  												
- 												            // Both values come from the same event, so the fill
- 												            // is BytesTransferred over TotalBytesToTransfer; for
- 												            // example, 250 of 1000 bytes fills a quarter of the
- 												            // bar.
- 												            this.progressBar.Maximum = (Double)e.TotalBytesToTransfer;
- 												            this.progressBar.Value = (Double)e.BytesTransferred;
- 												            if (e.CurrentEntry != null) this.tbItem.Text = e.CurrentEntry.FileName;
- 												            else this.tbItem.Text = "";
- 												            // Extraction runs on the UI thread from the click
- 												            // handler, so pumping pending messages here is what
- 												            // lets the bar and text repaint meanwhile.
- 												            App.DoEvents();
- 												                
+ 												            // Raised on the worker thread, so no control is
+ 												            // touched here; the values are copied and handed to
+ 												            // importWorker_ProgressChanged on the UI thread.
+ 												            BackgroundWorker worker = importWorker;
+ 												            if (worker == null) return;
+ 												            ExtractState state = new ExtractState();
+ 												            state.TotalBytesToTransfer = e.TotalBytesToTransfer;
+ 												            state.BytesTransferred = e.BytesTransferred;
+ 												            state.FileName = (e.CurrentEntry != null) ? e.CurrentEntry.FileName : "";
+ 												            int percent = 0;
+ 												            if (e.TotalBytesToTransfer > 0)
+ 												                percent = (int)Math.Max(0, Math.Min(100, e.BytesTransferred * 100 / e.TotalBytesToTransfer));
+ 												            worker.ReportProgress(percent, state);
  												        }
  												
  												        //Funciones Estáticas
